The search tests only reach the "nothing left to load" state by paging with GetMore. No test covers a search whose first load already holds every match. The ribbon should then show the full count and disable GetMore right away. A test should pin this down.

The first Fact runs a Subject+Body search for "budget" with the default harness, which loads three results per page. It sees "Currently loaded: 3" out of "Total messages: 5", clicks GetMoreButton, and only then asserts that GetMore is disabled because 5 of 5 are loaded. The Theory passes resultsPerLoad 10, so every match arrives in one load. But it only checks subjects and that no message was shown. Nothing checks the buttons and labels after a search that loads everything at once. A bug that leaves GetMore enabled until a pointless extra click would go unnoticed.

I want a dedicated Fact rather than more assertions in the Theory. The Theory rows vary fields and dates, and the button state does not depend on them. Adding ribbon checks to every row would blur what each row is for. One Fact mirrors the first test's setup with Harness(resultsPerLoad: 10) and addIn.Search("budget", "SubjectCheckBox", "BodyCheckBox"). The only difference is the load size, so the two tests read as a pair.

Under the default size that search gives "Currently loaded: 3" and an enabled GetMore. Under resultsPerLoad 10 it should give all five subjects in the same order: "Contract renewal", "Budget 2022 draft", "Re: Budget 2019", "Budget 2019", "Budget questions". It should also give "Total messages: 5" and "Currently loaded: 5", with GetMore disabled immediately. I keep the end-state assertions the first test already makes after paging: GetMore and SearchButton both not Enabled. I also add that NewSearchButton is enabled, since the third test's comment says it becomes enabled once a search has run. I do not assert GetMore's visibility in this state, because the existing tests only pin it while more results remain.

The header comment says only the Theory passes resultsPerLoad 10. That becomes false once the new Fact also does, so it needs updating to mention the single-load Fact. No production behaviour, message text or harness call changes. The new test uses only Harness members the file already calls.

@@ -4,7 +4,8 @@
  * GetMoreButton, and the reset done by NewSearchButton. Each refused input adds one message to
  * addIn.Shown and leaves the folder empty. Once a search has been sent, even one that fails, the
  * search text stays locked until New Search. The default harness loads three results per page; the
- * Theory passes resultsPerLoad 10 so that every match arrives in a single load.
+ * Theory and the single-load Fact pass resultsPerLoad 10 so that every match arrives in a single
+ * load.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,25 @@
                 // SearchButton stays disabled.
                 Assert.False(addIn.Control<RibbonButton>("GetMoreButton").Enabled);
                 Assert.False(addIn.Control<RibbonButton>("SearchButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SearchThatLoadsEveryMatchAtOnceLeavesNothingToGetMore()
+        {
+            using (var addIn = new Harness(resultsPerLoad: 10))
+            {
+                addIn.Search("budget", "SubjectCheckBox", "BodyCheckBox");
+
+                // All five matches fit in one load of ten, in the same order as the paged search.
+                Assert.Equal(new[] {"Contract renewal", "Budget 2022 draft", "Re: Budget 2019", "Budget 2019", "Budget questions"}, addIn.Mails.Select(m => m.Subject));
+                Assert.Equal("Total messages: 5", addIn.Label("TotalResultsLabel"));
+                Assert.Equal("Currently loaded: 5", addIn.Label("CurrentlyLoadedLabel"));
+                // With 5 of 5 loaded by the first search, GetMore is disabled without ever being
+                // clicked, SearchButton stays disabled and NewSearch is the way forward.
+                Assert.False(addIn.Control<RibbonButton>("GetMoreButton").Enabled);
+                Assert.False(addIn.Control<RibbonButton>("SearchButton").Enabled);
+                Assert.True(addIn.Control<RibbonButton>("NewSearchButton").Enabled);
             }
         }
 
